The rule that turns a channel number into a timing file suffix is buried inside the check for whether that file exists, and the two-channel form of it is spelled out three times with only the letters differing. Anyone adjusting how channels map to files has to keep those copies aligned by eye, and a slip would make the window look for another channel's saved timings. Please separate choosing the suffix from checking the file, and state the two-channel rule once. Every channel must still resolve to the same file name as today, and existing callers must not need changes.

CheckSetValueFile answers a yes or no question: is there a saved timing file for this channel. Most of its body, though, is about something else, namely which suffix belongs to the channel on the current platform. The file check is a single statement at the very end, after the whole chain of branches has filled in str. The method's name and its return type describe only that last statement, while the part most likely to change is the mapping above it.

The repetition is the real cost. Three of the branches take a channel index counted from 0, and each spells out a case 0, a case 1 and a default in full. The branch taken when SystemInfor(101, 0) does not match gives "A", "B" and "AB". The branch without TwoDRAMVol gives "A", "B" and "All". The branch with TwoDRAMVol gives "C", "D" and "All". The shape is identical each time; only three strings vary, and they are scattered among braces and break statements.

That makes the meaningful differences hard to see. The fallback "AB" in one branch against "All" in the other two is deliberate as far as the code shows, yet a reader has to compare three long blocks to notice it. A mistake here would also be quiet: a wrong letter still forms a perfectly good path, and File.Exists simply returns false or, worse, true for a file that belongs to another channel. Nothing throws, so the wrong answer just travels on to the caller.

I split the work into two questions. ResolveTimingSuffix takes the existing chain of conditions and returns the suffix. CheckSetValueFile keeps its name, its int parameter and its bool result, asks for the suffix, and then performs the same File.Exists call on the same formatted path. The summary comments divide along the same line: the one about an unmatched channel falling to the default belongs with the mapping, and the one about the file existing belongs with the check.

For the repeated part I add PickPairSuffix, which receives the channel and the three possible answers. It returns the first for 0, the second for 1 and the last for anything else. Each two-channel branch then becomes one statement whose arguments are exactly the data that distinguishes it, so "A", "B", "AB" sits in one place and can be compared at a glance with "C", "D", "All". It needs no instance state, so I make it static.

The remaining branch, the one whose comment says channels run from 1 to 4, keeps its own switch. I considered a general table with an array of letters, a starting number and a fallback, which would cover all four branches through one lookup. It would work, but it brings an index subtraction and a bounds check into a rule that is currently plain to read, and the starting number would exist for one branch alone. That switch is written once, so it has no copy to drift from. I add a remark there so that nobody later folds it into the pair rule and shifts every channel by one.

Another option is to merge the two branches that differ only on TwoDRAMVol by choosing the letters conditionally inside a single call. I prefer to leave the flag as a visible branch, because the existing comments explain why the two sets of letters must never share a file, and that explanation reads best next to the branch it describes.

Take iChannel equal to 1 on a board where SystemInfor(101, 0) falls into the non-matching branch. Today the second case assigns "B" and the name checked is TimingB.adram. Afterwards PickPairSuffix receives 1 with "A", "B" and "AB", skips the first test, returns "B", and the name is again TimingB.adram. With TwoDRAMVol set in the last branch, the same 1 gives "D" today through its own second case, and gives "D" afterwards because the second string passed is "D", so the name stays TimingD.adram.

The fallback deserves the same care. With iChannel equal to 2, the non-matching branch reaches its default and yields "AB", hence TimingAB.adram, while the other two pair branches yield "All" and TimingAll.adram. In the new form 2 is neither 0 nor 1, so the last argument comes back, and it is "AB" or "All" according to the branch. A negative number such as -1 takes the default today and takes the last argument afterwards, so no input that used to resolve now fails or throws.

Evaluation order matters a little, because SystemInfor is a call on another object and I do not want to assume that it is free of side effects. The chain of conditions stays as it is, so SystemInfor is still asked only when the first condition fails, and TwoDRAMVol is still consulted only after that comparison. The suffix is still settled before strWindir is read for the path, since CheckSetValueFile stores it in str first. Each check resolves the suffix once, as it does now.

On the caller side, the window's constructor stores the result in bTimingValue, and the selection handling uses it to decide needGetTimingValueFromBoard, passing either CurrentSetting[0] or iChannel. All of these need only a method that takes an int and returns a bool, which is what they keep. The class is partial, so both new names have to be free across its other parts; they probably are, but the compiler settles that, since a clash on the same signature would not build.

The header comment remains accurate about what the code reads and that it changes nothing. I extend it by a sentence saying that the mapping, the shared pair rule and the file check are separate methods, because that is now the first thing a maintainer wants to know. The comments above each branch still describe the outcome correctly, including the TimingB.adram example, so I leave their wording alone.

A test should pin the mapping down as a table. For each of the three pair branches it should ask for 0, 1, 2 and -1 and expect the exact suffix, with particular attention to "AB" appearing in one branch only. For the branch counted from 1 it should confirm that 0 still yields "All", since that is the value most easily broken by a later attempt to unify everything. One further case should place only TimingD.adram on disk, set TwoDRAMVol, and confirm that channel 1 reports true while channel 0 reports false. Because the methods are private and depend on the window's state, such a test probably needs reflection or a small harness; the behaviour to hold fixed is the same either way.

@@ -3,6 +3,7 @@
  * into a suffix and checks for Timing plus that suffix with the .adram extension under strWindir.
  * The mapping is chosen by CPU name first, then by the value SystemInfor(101, 0) returns, then by
  * the TwoDRAMVol flag. It only reads MOTHERBOARD_VARIABLE and sMB and changes nothing.
+ * The mapping, the two-channel rule it shares and the file check are separate methods.
  */
 using System;
 using System.IO;
@@ -19,16 +20,16 @@
     public partial class Ad_DRAM : Window, IComponentConnector
     {
         /// <summary>
-        /// Returns true only when the file for the resolved suffix exists. An unmatched channel
+        /// Returns the suffix that names the timing file of one channel. An unmatched channel
         /// falls to the default suffix rather than failing.
         /// </summary>
-        private bool CheckSetValueFile(int iChannel)
+        private string ResolveTimingSuffix(int iChannel)
         {
             string str = "";
             if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("SkyLake-X") || MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("Cascade Lake-X"))
             {
                 // For these CPU names, channels are numbered 1 to 4 rather than from 0, so an
-                // iChannel of 0 maps to "All".
+                // iChannel of 0 maps to "All". PickPairSuffix counts from 0 and does not fit here.
                 switch (iChannel)
                 {
                     case 1:
@@ -62,70 +63,41 @@
             {
                 // This branch is reached when SystemInfor(101, 0) is not "X299". For example,
                 // iChannel 1 gives "B", so the file checked is TimingB.adram.
-                switch (iChannel)
-                {
-                    case 0:
-                        {
-                            str = "A";
-                            break;
-                        }
-                    case 1:
-                        {
-                            str = "B";
-                            break;
-                        }
-                    default:
-                        {
-                            str = "AB";
-                            break;
-                        }
-                }
+                str = PickPairSuffix(iChannel, "A", "B", "AB");
             }
             else if (!MOTHERBOARD_VARIABLE.TwoDRAMVol)
             {
                 // On X299 without TwoDRAMVol, channels 0 and 1 map to A and B.
-                switch (iChannel)
-                {
-                    case 0:
-                        {
-                            str = "A";
-                            break;
-                        }
-                    case 1:
-                        {
-                            str = "B";
-                            break;
-                        }
-                    default:
-                        {
-                            str = "All";
-                            break;
-                        }
-                }
+                str = PickPairSuffix(iChannel, "A", "B", "All");
             }
             else
             {
                 // With TwoDRAMVol set, the same indexes 0 and 1 map to C and D, so they never
                 // share a file with the A/B mapping.
-                switch (iChannel)
-                {
-                    case 0:
-                        {
-                            str = "C";
-                            break;
-                        }
-                    case 1:
-                        {
-                            str = "D";
-                            break;
-                        }
-                    default:
-                        {
-                            str = "All";
-                            break;
-                        }
-                }
+                str = PickPairSuffix(iChannel, "C", "D", "All");
             }
+            return str;
+        }
+
+        /// <summary>
+        /// Two-channel rule: channel 0 gives strFirst, channel 1 gives strSecond and any other
+        /// number gives strOther.
+        /// </summary>
+        private static string PickPairSuffix(int iChannel, string strFirst, string strSecond, string strOther)
+        {
+            if (iChannel == 0)
+            {
+                return strFirst;
+            }
+            return iChannel == 1 ? strSecond : strOther;
+        }
+
+        /// <summary>
+        /// Returns true only when the file for the resolved suffix exists.
+        /// </summary>
+        private bool CheckSetValueFile(int iChannel)
+        {
+            string str = this.ResolveTimingSuffix(iChannel);
             // strWindir is joined to the path before formatting, so only the suffix fills {0}.
             return System.IO.File.Exists(string.Format(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\Timing{0}.adram", str));
         }
